CREATE and DROP scripts for a routine come out malformed when its schema or specific name consists only of white space. A blank specific name still produces a SPECIFIC clause, or a DROP SPECIFIC PROCEDURE statement, with no name in it. When a routine is dropped by its ordinary name, a blank schema leaves a stray dot in front of that name.

Blank values should count as missing everywhere in both scripts, so that the statements can run. With a blank schema, no leftover blanks should appear before the name. Scripts for non-blank values must stay exactly as they are.

Both script builders have to decide two things about a `Procedure`: whether it has a schema to qualify with, and whether it has a specific name to refer to. The present code answers these questions in several places, and the answers disagree once a value holds only white space. Null and empty strings are handled properly, so the fault is confined to blank values.

The specific name shows the disagreement most clearly. In `GetCreateDDL`, the SPECIFIC clause is written whenever `SpecificName` is not null and its `Length` is not zero, so a string of two spaces passes. Further down in the same method, the condition next to `cannnotBuild` applies `Trim()` first and treats the same two spaces as no specific name. One script can therefore contain a SPECIFIC clause and also take the branch meant for routines without a specific name.

The schema has the same problem inside `GetDropDDL`. The branch that drops by specific name relies on `specificSchema`, which gets its dot only if the trimmed schema is not empty. The other branch tests `RoutineSchema.Length != 0` without trimming and then appends the schema and a dot. A blank schema is thus harmless in the first branch and wrong in the second.

Even the checks that trim are not entirely clean. When the schema is blank, `routineSchema` and `specificSchema` keep their original white space, because the `if` only skips adding the dot. Those blanks then land in the script in front of the specific name. DB2 should ignore them, so the statement probably still works, but the text carries blanks that mean nothing.

Take schema ADMIN and a specific name of two spaces. The present CREATE path appends ` SPECIFIC ADMIN.` followed by the two spaces and a line break, and the routine body comes next, so the parser finds no name where it needs one. The DROP path produces `DROP SPECIFIC PROCEDURE ADMIN.` with the same two spaces, then the terminator on its own line. With the new lines, the CREATE script has no SPECIFIC clause, and the DROP statement becomes `DROP PROCEDURE ADMIN.` followed by whatever `GetDropName` returns.

Now take a schema of three spaces, a null specific name, and a `GetDropName` result of `MYPROC`. Today the statement reads `DROP PROCEDURE`, then a run of blanks, then `.MYPROC`, and the dot with nothing before it is a syntax error. Afterwards it reads `DROP PROCEDURE MYPROC`, which is exactly what a null or empty schema already gives. DB2 then resolves the unqualified name by its usual rules, so a blank schema gains no behaviour that an empty one lacks.

I could simply add `Trim()` to the three conditions that lack it. That would cure the broken statements, but it would leave the rule written out in six places, and that repetition lets the checks drift apart. I prefer to state the rule once in two small private helpers. `GetSchemaQualifier` returns the schema with its dot, or an empty string when the schema is null or blank. `GetSpecificReference` returns the qualified specific name, or an empty string when there is no usable one. An empty result is then the only thing either builder has to test.

`GetSpecificReference` must check the specific name before it looks at the schema. If it joined the two values first, a blank specific name under ADMIN would give a non-empty `ADMIN.`, and the callers would again believe that a reference exists. Returning early for the blank name avoids that. In the other direction, a blank schema with the specific name SQL1 gives plain `SQL1`, so the DROP reads `DROP SPECIFIC PROCEDURE SQL1` without extra blanks.

I deliberately do not trim values that contain something other than white space. A schema with trailing blanks is written as it stands today, and shortening it would alter scripts that nobody asks to alter. Leading blanks could even belong to an unusual name. The helpers therefore use `Trim()` only to decide whether a value is blank, and they return the original text in every other case.

The condition that wraps the GRANT between the `ScriptOptions` comments should use the same reference. Its outcome does not change, because it already treats null, empty and blank specific names alike. The benefit is that the header clause and this branch now depend on one value and cannot contradict each other. The local `specificReference` is declared in the method body just before the clause, so it is still in scope at that point. `routineSchema` then has no purpose in `GetCreateDDL`, and the comment about qualifying the SPECIFIC clause belongs beside the clause itself.

Callers keep the same public methods and signatures. `ProcedureLUWv97` derives from this class and overrides `GetDropDDL`, so its own DROP text does not come from these lines unless it calls the base method, which still has to be checked. If its `GetDropDDL` has a similar blank-schema weakness, that is a separate matter. The helpers are private and static because they need no connection state and nobody outside the class has a reason to call them.

A test should run both builders over null, empty, blank and ordinary values for the schema and the specific name. For ADMIN and SQL1 it should pin ` SPECIFIC ADMIN.SQL1` in the CREATE script and `DROP SPECIFIC PROCEDURE ADMIN.SQL1` in the DROP script, since those must stay identical. For a blank specific name it should require that the word SPECIFIC is missing from the DROP statement and that no such clause precedes the body in the CREATE script. For a blank schema it should require that the name follows `PROCEDURE` after a single space, with no dot between them. One case with a padded but non-blank schema should confirm that its text passes through unchanged.

@@ -99,15 +99,6 @@
 			validationErrors = "";
 			Procedure procedure = dbObject as Procedure;
 			DataConn datConn = procedure.Parent as DataConn;
-			string routineSchema = procedure.RoutineSchema;
-
-			// The schema plus a dot only qualifies the SPECIFIC clause. For example, schema ADMIN
-			// and specific name SQL1 give SPECIFIC ADMIN.SQL1, while a blank schema leaves the
-			// name unqualified.
-			if (routineSchema != null && routineSchema.Trim().Length != 0)
-			{
-				routineSchema = routineSchema + ".";
-			}
 
 			// A missing name is recorded but building continues, so the caller still gets the
 			// partial script inside the exception thrown at the end.
@@ -133,9 +124,13 @@
 				ddlCreate = ddlCreate + " RESULT SETS " + procedure.ResultSet.ToString() + "\r\n";
 			}
 
-			if (procedure.SpecificName != null && procedure.SpecificName.Length != 0)
-			{
-				ddlCreate = ddlCreate + " SPECIFIC " + routineSchema + procedure.SpecificName + "\r\n";
+			// The clause is left out when the specific name is missing or blank. For example,
+			// schema ADMIN and specific name SQL1 give SPECIFIC ADMIN.SQL1, while a blank schema
+			// leaves the name unqualified.
+			string specificReference = GetSpecificReference(procedure);
+			if (specificReference.Length != 0)
+			{
+				ddlCreate = ddlCreate + " SPECIFIC " + specificReference + "\r\n";
 			}
 
 			// The routine body follows all header clauses, so each clause above must be complete
@@ -203,7 +198,7 @@
 				// after its own separator and is bracketed by ScriptOptions comments that set
 				// errors off and then on, each followed by a separator. In every other case the
 				// GRANT is appended directly and a single separator closes the script.
-				if (cannnotBuild && (procedure.SpecificName == null || procedure.SpecificName.Trim().Length == 0))
+				if (cannnotBuild && specificReference.Length == 0)
 				{
 					ddlCreate = ddlCreate + "\r\n" + Core.StatementSeparator;
 					ddlCreate = ddlCreate + "\r\n-- <ScriptOptions errors= \"off\"/>";
@@ -347,37 +342,63 @@
 			}
 
 			// As in GetCreateDDL, a non-blank schema followed by a dot qualifies the specific
-			// name.
-			string specificSchema = procedure.RoutineSchema;
-			if (specificSchema != null && specificSchema.Trim().Length != 0)
-			{
-				specificSchema = specificSchema + ".";
-			}
+			// name, and a blank specific name counts as missing.
+			string specificReference = GetSpecificReference(procedure);
 
 			//If specific name available, drop procedure by specific name (if possible)
-			if (procedure.SpecificName != null && procedure.SpecificName.Length != 0)
+			if (specificReference.Length != 0)
 			{
 				// Dropping by specific name names exactly one routine. For example, schema ADMIN
 				// and SQL1 give DROP SPECIFIC PROCEDURE ADMIN.SQL1, then the terminator on the
 				// next line.
-				ddlDrop = ddlDrop + "SPECIFIC PROCEDURE " + specificSchema + procedure.SpecificName + "\r\n";
+				ddlDrop = ddlDrop + "SPECIFIC PROCEDURE " + specificReference + "\r\n";
 			}
 			else
 			{
 				ddlDrop = ddlDrop + "PROCEDURE ";
-				// Without a specific name, the statement uses the name from GetDropName. Here the
-				// schema is added whenever it is non-empty, without trimming.
-				if (procedure.RoutineSchema != null && procedure.RoutineSchema.Length != 0)
-				{
-					ddlDrop = ddlDrop + procedure.RoutineSchema + ".";
-				}
-				ddlDrop = ddlDrop + procedure.GetDropName() + "\r\n";
+				// Without a specific name, the statement uses the name from GetDropName. The same
+				// schema rule applies here, so a blank schema adds neither blanks nor a dot.
+				ddlDrop = ddlDrop + GetSchemaQualifier(procedure.RoutineSchema)
+					+ procedure.GetDropName() + "\r\n";
 			}
 
 			// The terminator always sits on its own line after the statement.
 			ddlDrop = ddlDrop +  delimiter + "\r\n";
 	
 			return ddlDrop;
+		}
+
+
+		/// <summary>
+		/// Returns the schema followed by a dot, ready to be put in front of a routine name.
+		/// </summary>
+		/// <param name="schemaName">The schema name, which may be null or blank.</param>
+		/// <returns>The qualifier, or an empty string if the schema is null or blank. A schema
+		/// that is not blank is used exactly as it stands.</returns>
+		private static string GetSchemaQualifier(string schemaName)
+		{
+			if (schemaName == null || schemaName.Trim().Length == 0)
+			{
+				return "";
+			}
+			return schemaName + ".";
+		}
+
+
+		/// <summary>
+		/// Returns the specific name of the routine, qualified by its schema if it has one.
+		/// </summary>
+		/// <param name="procedure">The routine to refer to.</param>
+		/// <returns>The reference, or an empty string if the specific name is null or blank.</returns>
+		private static string GetSpecificReference(Procedure procedure)
+		{
+			// Checked before the schema is added, so that a schema alone never looks like a
+			// usable reference.
+			if (procedure.SpecificName == null || procedure.SpecificName.Trim().Length == 0)
+			{
+				return "";
+			}
+			return GetSchemaQualifier(procedure.RoutineSchema) + procedure.SpecificName;
 		}
 
 
